When the service's USN snapshot leaves out one of the tables we asked for, the synch test skips that table without a word. The log then looks clean even though a table was never tested. The run should say plainly, before the per-table results, which of the tables expected for the given version got no USN back.

Today `TestSynchFunctions` gets the snapshot through `TestGetUSNSnapshot`. If the result is not null, it loops over whatever pairs the dictionary holds. The list of tables we request (`TablesV100`, plus `TablesV101` when the version is exactly "10.1") is built inside `TestGetUSNSnapshot` and then thrown away. So the loop only knows what came back, not what was asked for. A table the service leaves out of its dictionary gets no "Getting updates" line, no pass and no fail. Someone reading the log cannot tell it apart from a table that was never meant to be checked.

The fix is to compare the requested tables with the snapshot's keys and report the gap. For that, both the snapshot call and the check need the same table list. I want to move the version logic out of `TestGetUSNSnapshot` into a small private helper that returns the tables for a version. `TestGetUSNSnapshot` then just passes that to `service.GetUSNSnapshot`. It still hands over the same `IEnumerable<string>` it does now, a bare `TablesV100` or the `Concat` with `TablesV101`, so what the service receives does not change. The other option is to have `TestGetUSNSnapshot` return the list alongside the dictionary. That would change the lambda given to `_testExecutor.ExecuteTest` and make its null-means-failed convention harder to follow, so I prefer recomputing the list. It is cheap and has no side effects.

The check goes right after the null guard and before the foreach. It uses `snapshots.ContainsKey`, so whatever key comparer the service's dictionary uses is respected. If the service returns a case-insensitive dictionary, a difference in casing is not reported as missing. Missing names are joined with ", " into a single line that starts with " Test failed:", like the per-table failure lines. That way a search for failures in the log finds it too. When nothing is missing, no line is written and the log looks exactly as it does now. Extra tables the service returns that were not requested are still looped over and tested as before. A null snapshot still returns early, since it has already been logged as a failed test.

For example, take version "10.1" and a snapshot that holds every requested table except "Agenda". Today the log shows the per-table lines for the tables present and never mentions Agenda. With the check, it first shows " Test failed: No USN returned for table(s) Agenda." and then the same per-table lines. For version "10.0" and a snapshot with all fourteen `TablesV100` entries, both versions produce the same log.

The constructor and the public signature stay as they are, so `new LoggingSynchTester(logService, null)` keeps working. A test should use a fake `ISynchService` whose snapshot leaves out one or two requested tables and check that a single failure line names exactly those tables. It should also check that a complete snapshot adds no such line, and that the "10.1" version includes the `TablesV101` names in the comparison.

@@ -48,6 +48,17 @@
                 return;
             }
 
+            // Requested tables that the snapshot leaves out would otherwise be skipped without
+            // any trace in the log, so they are reported as a failure up front.
+            var missingTables = GetTables(leapDocsVersion)
+                .Where(table => !snapshots.ContainsKey(table))
+                .ToArray();
+            if (missingTables.Length > 0)
+            {
+                _logService.AddToLog(string.Format(
+                    " Test failed: No USN returned for table(s) {0}.", string.Join(", ", missingTables)));
+            }
+
             foreach (var pair in snapshots)
             {
                 _logService.AddToLog(
@@ -88,6 +99,11 @@
 
         private Dictionary<string, int> TestGetUSNSnapshot(ISynchService service, string leapDocsVersion)
         {
+            return service.GetUSNSnapshot(GetTables(leapDocsVersion));
+        }
+
+        private IEnumerable<string> GetTables(string leapDocsVersion)
+        {
             IEnumerable<string> tables = TablesV100;
             // Only the exact string "10.1" adds the extra tables. Any other value, null included,
             // uses TablesV100 alone.
@@ -96,7 +112,7 @@
                 tables = tables.Concat(TablesV101);
             }
 
-            return service.GetUSNSnapshot(tables);
+            return tables;
         }
     }
 }
